A daily event card can show one thing and do another. An event that has ended shows the Over button, yet clicking the card still goes on to navigate, because only completed events are refused. An event whose Movement is not 0, 1 or 2 leaves the button of whatever event the card showed before, so players may see a wrong status. The button must always match the event on the card, with None for unrecognised Movement values. Clicking should navigate only when Move applies; otherwise it should just bring the button up to date.

The card makes the same decision twice and gets two different answers. When it is filled, it checks isComplete, then isOver, then Movement, and picks a button from that. When it is clicked, it checks only isComplete and otherwise goes on to the navigation part. Everything the first decision knows about ended events and events with nowhere to go is missing from the second.

The filling side has a gap of its own. The switch on Data.Movement handles 0, 1 and 2 and has no default, so for any other value ShowButton is never called. The existing comment says as much: a reused card keeps its previous button state. The header says the list can hold more rows than events, and cards are refilled by index, so a card taking on a different event is ordinary use. What the player then sees belongs to the previous event, or to the prefab if the card is new.

Take an event with isComplete false, isOver true and Movement 1. Today the card shows Over, but a click passes the isComplete test and carries on to navigation with Movement 1. With the new code the state is Over, so the click returns before navigating. Take another with both flags false and Movement 3, placed on a card that last showed a completed event. Today the Complete button stays up while a click still proceeds; afterwards the card shows None and the click stops.

I want one method that answers which button applies, used by both sides. The smaller alternative is a default case in the switch plus an isOver test in the click handler. That cures the ended event, but Movement 0 would still show None and still proceed on click, and the two sets of conditions could drift apart again. Returning a ButtonInfo from GetButtonState keeps the order of priority in one place: Complete first, then Over, then Move for 1 or 2, and None for everything else. ShowButton can stay as it is, since it takes a byte and the cast is already the habit here.

Mapping unknown values to None is a choice, and I think it is the right one. The present code offers Move only for 1 and 2, so those are the only values it deliberately treats as navigable. Whether some event data uses a higher Movement on purpose still has to be checked; if so, it would need to be added to the Move condition, since such a card would no longer navigate. Showing Move for every nonzero value would be a guess that sends players to destinations this card has never advertised.

In the click handler I work the state out again instead of remembering what was shown. The present isComplete test also reads Data at click time, and an event may end while the card is on screen. If the state is no longer Move, returning silently could leave a Move button that does nothing, so I also pass the state to ShowButton before returning. Whether Data reflects such a change without a refill depends on how the event type is defined, which I have not confirmed; if it does not, the call simply sets the same button again and is harmless.

For events in the normal range nothing moves. A completed event still shows Complete and still ignores clicks, even if isOver is also true, because Complete is tested first. An open event with Movement 1 or 2 still shows Move and still reaches the navigation part. Movement 0 still shows None; the difference there is that a click now stops. The header comment needs a small correction, because it currently says OnClick starts the navigation without any condition.

A test should fill one card twice: first with a completed event, then with an unfinished, still open one whose Movement is 3, and expect only the None button active. It should also click cards for an ended event with Movement 1 and an open event with Movement 0 and expect no navigation, then click open events with Movement 1 and 2 and expect navigation to go ahead. A case with both flags true pins the priority of Complete over Over.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily event card from DailyEventSys.DayMissionList: title, picture, active reward,
  * completion count, open days, open time and content. The card's single visible button reflects
- * whether the event is complete, over or can be navigated to, and OnClick starts that navigation.
+ * whether the event is complete, over or can be navigated to, and OnClick starts that navigation
+ * only when the Move button applies.
  * Out-of-range indices hide the card, so the list can hold more rows than events.
  */
 using UnityEngine;
@@ -92,34 +93,7 @@
             }
             ShowDay(Data.OpenDay);
             ShowTime(Data.OpenTime);
-            // Complete takes priority over Over. Navigation buttons appear only for events that
-            // are neither.
-            if (Data.isComplete)
-            {
-                ShowButton((byte)ButtonInfo.Complete);
-            }
-            else
-            {
-                if (Data.isOver)
-                {
-                    ShowButton((byte)ButtonInfo.Over);
-                }
-                else
-                {
-                    // Movement 0 shows the None button and 1 or 2 show Move. Any other value calls
-                    // ShowButton not at all, so a reused card keeps its previous button state.
-                    switch (Data.Movement)
-                    {
-                        case 0:
-                            ShowButton((byte)ButtonInfo.None);
-                            break;
-                        case 1:
-                        case 2:
-                            ShowButton((byte)ButtonInfo.Move);
-                            break;
-                    }
-                }
-            }
+            ShowButton((byte)GetButtonState());
             gameObject.SetActive(true);
         }
         else
@@ -195,6 +169,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the button for the current event. Complete takes priority over Over, and Move applies
+    /// only to events that are neither and have Movement 1 or 2. Any other Movement gives None.
+    /// </summary>
+    private ButtonInfo GetButtonState()
+    {
+        if (Data.isComplete)
+        {
+            return ButtonInfo.Complete;
+        }
+        if (Data.isOver)
+        {
+            return ButtonInfo.Over;
+        }
+        return (Data.Movement == 1 || Data.Movement == 2) ? ButtonInfo.Move : ButtonInfo.None;
+    }
+
     private void ShowButton(byte num)
     {
         // Exactly the button whose index equals num is active. A num past the array's end hides
@@ -207,8 +198,12 @@
 
     public void OnClick()
     {
-        if (Data.isComplete)
-        {
+        // The event may have changed since the card was filled, so the state is worked out again
+        // and the button brought into line when navigation no longer applies.
+        ButtonInfo state = GetButtonState();
+        if (state != ButtonInfo.Move)
+        {
+            ShowButton((byte)state);
             return;
         }
         // Movement is cast to InstructionType for navigation. The callback closes the daily event
